Make the multi-selection editor usable on string fields. A string value such as "1|3" is treated today as a collection of characters: the cell spells it out one character at a time, and nothing chosen in edit mode is saved. The text should be read as entries separated by MultiSelectValueDelimiter, shown and preselected as the matching ItemsSource items, and written back as delimited text, also when the field starts out null. Entries that match no item must stay visible and survive multi-select editing, and text must stay untouched when the selection does not change. Real collections and single-value fields keep working as they do.

The root of the problem is the test at the top of OnCoerceValue: ValueType.GetInterface("IEnumerable") is not null for string, because a string is a sequence of char. The text therefore takes the same path as a real collection, and SelectedItemsInternal = val as IEnumerable stores the string itself as the list of selected items. Everything after that works on characters, although the editor already has a MultiSelectValueDelimiter property whose obvious use is to cut such text into entries.

Take a field holding "1|3", with items whose Id values are 1, 2 and 3 and whose Name values are Open, Closed and Held. With no DisplayMemberPath, the rendering loop visits '1', '|' and '3' and follows each with the display separator, so it builds "1 | | | 3 | " before any trimming. With DisplayMemberPath set to Name, the other branch looks for that property on a char, which has none, so it probably fails outright. Neither result says Open and Held.

Editing is no better. When edit mode starts, SelectedItemsInternal as IList gives null for a string, so no selection reaches the inner combo. When edit mode ends, the picks are meant to go back into that list or into a new list of the field type, and a string is neither a list nor something that can be filled like one. The user can tick items and lose them silently.

I want the translation to happen where the value enters the editor, in OnCoerceValue. For a string field holding text, SelectedItemsInternal becomes a list of the ItemsSource items that the entries stand for. Display and preselection already consume that list, so they need little change. The alternative is to leave the raw string there and teach each consumer to split it, but then three places would have to agree on trimming and matching.

Matching uses SelectedValuePath when it is set and the item itself otherwise, the same meaning the path has for a single value. Both sides are compared as text. I convert values with the invariant culture, because this text is stored: a decimal key written as "1,5" on one machine and "1.5" on another would stop matching, and with a comma as delimiter it would even split in two. With Id as the path, "1|3" becomes the Open and Held items, and with Name as DisplayMemberPath the cell shows those two names.

Not every entry has to match. With "1|9" there is no item 9, and dropping it would let a routine edit destroy data. I keep such an entry as a small private wrapper around its text. The rendering loop shows it through ToString even when DisplayMemberPath is set, since the wrapper has no such property. It is never handed to the combo, which I would not trust with an object outside its source. A wrapper type is safer than a bare string, because ItemsSource may itself contain strings and the two cases would look alike.

On the way out, I start from the entries already in the text, keep those that are unmatched or still picked, and append new picks at the end. Editing "1|9" and also ticking Held gives "1|9|3"; unticking Open alone gives "9". TransferItems is no substitute here, because it would remove entry 9 for not being among the picks. The result is joined with the bare delimiter, without the padding that exists for display.

If nothing is dropped and nothing is new, Value is left alone. That matters for text like "1 | 3", which reads the same as "1|3" because entries are trimmed. Merely entering and leaving the cell must not rewrite its spacing and mark a record as changed. Once the selection does change, the spacing is normalised, which seems a fair price.

With AllowMultipleSelection off, keeping unmatched text next to a fresh pick would put two values in a field meant for one. A newly picked item therefore replaces everything there in that mode. The replacement applies only when there is a new pick, so opening and closing the editor over an unknown value still preserves it.

Null needs care. A string field with a null value should accept picks, so leaving edit mode takes the text route when the field type is string and Value is either null or a string. On the way in, however, I leave null as null rather than turning it into an empty list. The field type may be assigned after the first coercion, and a leftover internal list could then make a real collection field believe it already has one to fill. Clearing every pick from existing text yields an empty string, while a null field with no picks stays null.

A string field type also does not prove that the value is text. An object typed loosely could hand a real list to an editor whose ValueType is string, and today that list is adopted and watched. The new test requires the value itself to be a string, so that case goes through the same comparison and subscription move as before. The old listener is still detached when text replaces an observable list, because both cases share that block.

Order of assignment is the other trap. ItemsSource, SelectedValuePath, DisplayMemberPath and the delimiter may well be set after Value, and text read without its items is all unmatched. These four properties therefore get a change callback that coerces Value again, but only when it is delimited text, so collections and single values see nothing new. Going through coercion keeps OnCoerceValue the only place that assigns the internal list. An items source filled in place raises no such callback, so I read the text once more when edit mode starts; otherwise a stale unmatched "1" beside a newly ticked Open could be written as "1|1".

One limit remains: an item whose own text contains the delimiter cannot survive the trip, since reading would cut it in two. Escaping would invent a format that other readers of the field do not know, so choosing a suitable delimiter stays with whoever configures the editor. I also still have to check how the base editor restores a value when an edit is cancelled; the text is assigned in OnEditModeEnding, the same moment at which collections receive their picks.

A test should pin "1|3" to the Open and Held items whether ItemsSource is set before or after Value, and "1|9" to an editing round trip that keeps 9. It should check that "1 | 3" is untouched when the selection is the same, that a null string accepts a pick of Open as "1", and that a single-selection field replaces its content. Alongside those, an observable list should still keep its instance and its listener, including when the editor's ValueType is string.

@@ -1,10 +1,12 @@
 /*
  * Shows a collection value in a grid cell as delimited text and edits it through an inner combo
- * editor's selection. When the field type implements IEnumerable, string included, OnCoerceValue
+ * editor's selection. When the field type implements IEnumerable, OnCoerceValue
  * adopts the incoming list as SelectedItemsInternal and watches it. Otherwise OnCoerceValue maps
  * Value to one item of ItemsSource, and SelectedItemChanged maps a chosen item back to Value.
  * Entering edit mode copies SelectedItemsInternal into the combo's SelectedItems, and leaving it
  * copies them back into that list, or into a new list of the field type if there was none.
+ * A string field is the exception: its text is split at MultiSelectValueDelimiter into items of
+ * ItemsSource, and leaving edit mode joins the chosen items back into text.
  * ResolveNonEditableContent redraws the text after each coercion and list change, once the
  * template part exists.
  */
@@ -43,19 +45,19 @@
         /// Identifies the <see cref="ItemsSource"/> dependency property
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource",
-            typeof(IEnumerable), typeof(XamMultiSelectionComboEditor), new UIPropertyMetadata(null));
+            typeof(IEnumerable), typeof(XamMultiSelectionComboEditor), new UIPropertyMetadata(null, DelimitedTextSettingChanged));
 
         /// <summary>
         /// Identifies the <see cref="DisplayMemberPath"/> dependency property
         /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath",
-            typeof(string), typeof(XamMultiSelectionComboEditor), new UIPropertyMetadata(null));
+            typeof(string), typeof(XamMultiSelectionComboEditor), new UIPropertyMetadata(null, DelimitedTextSettingChanged));
 
         /// <summary>
         /// Identifies the <see cref="SelectedValuePath"/> dependency property
         /// </summary>
         public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register("SelectedValuePath",
-            typeof(string), typeof(XamMultiSelectionComboEditor), new UIPropertyMetadata(null));
+            typeof(string), typeof(XamMultiSelectionComboEditor), new UIPropertyMetadata(null, DelimitedTextSettingChanged));
 
         /// <summary>
         /// Identifies the <see cref="SelectedItem"/> dependency property
@@ -103,7 +105,7 @@
         /// Identifies the <see cref="MultiSelectValueDelimiter"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MultiSelectValueDelimiterProperty = DependencyProperty.Register("MultiSelectValueDelimiter",
-            typeof(char), typeof(XamMultiSelectionComboEditor), new UIPropertyMetadata('|'));
+            typeof(char), typeof(XamMultiSelectionComboEditor), new UIPropertyMetadata('|', DelimitedTextSettingChanged));
 
         /// <summary>
         /// Internal SelectedItems collection
@@ -403,8 +405,11 @@
             // Set up list if this is a multi-select editor (there should be no loss of data if it is not a multi-select editor)
             if (ValueType.GetInterface("IEnumerable") != null)
             {
-                // Unregister the existing collection - this will only be done once when bundled into a grid because the value will already be a list
-                if (val != SelectedItemsInternal)
+                // A string is a sequence of characters, so its text is first turned into the items it stands for.
+                object items = IsDelimitedText(val) ? ReadDelimitedText((string)val) : val;
+
+                // Unregister the existing collection - for a list this will only be done once when bundled into a grid because the value will already be a list
+                if (items != SelectedItemsInternal)
                 {
                     // Remove old listener
                     if (SelectedItemsInternal as INotifyCollectionChanged != null)
@@ -413,7 +418,7 @@
                     }
 
                     // Assign new list
-                    SelectedItemsInternal = val as IEnumerable;
+                    SelectedItemsInternal = items as IEnumerable;
 
                     // Add new listener
                     if (SelectedItemsInternal as INotifyCollectionChanged != null)
@@ -467,12 +472,16 @@
             XamComboEditor combo = Infragistics.Windows.Utilities.GetDescendantFromType(this, typeof(XamComboEditor), false) as XamComboEditor;
             if (combo != null)
             {
+                // ItemsSource may have been filled in place since the text was last read.
+                RefreshDelimitedText();
+
                 // Transfer any pre-existing selections
                 if (SelectedItemsInternal != null)
                 {
-                    // Makes the combo's selection hold the same items as the bound list. A list
-                    // that does not implement IList becomes null here, and nothing is copied.
-                    TransferItems(SelectedItemsInternal as IList, combo.SelectedItems);
+                    // Makes the combo's selection hold the same items as the bound list, or the
+                    // items matched by a string field's text. A list that does not implement
+                    // IList becomes null here, and nothing is copied.
+                    TransferItems(IsDelimitedText(this.Value) ? GetMatchedItems() : SelectedItemsInternal as IList, combo.SelectedItems);
                 }
 
                 // Need to set the combo editor width to the desired override.
@@ -539,6 +548,13 @@
             {
                 combo.DropDownOpened -= _dropdownopened;
 
+                // A string field has no list to fill, so the picks go back as delimited text.
+                if (this.ValueType == typeof(string) && (this.Value == null || this.Value is string))
+                {
+                    WriteDelimitedText(combo.SelectedItems);
+                    return;
+                }
+
                 if (SelectedItemsInternal != null)
                 {
                     // Copies the combo's picks back into the existing list in place, keeping the
@@ -579,10 +595,11 @@
                 valuestring = string.Empty;
                 foreach (var item in this.SelectedItemsInternal)
                 {
-                    if (string.IsNullOrEmpty(this.DisplayMemberPath))
+                    if (string.IsNullOrEmpty(this.DisplayMemberPath) || item is UnmatchedEntry)
                     {
                         // Every item is followed by the separator, and a null item adds only the
-                        // separator. With ',' and items "A" and "B" this builds "A, B, ".
+                        // separator. With ',' and items "A" and "B" this builds "A, B, ". An
+                        // unmatched entry has no display member and shows its own text.
                         valuestring += (item != null ? item.ToString() : null) + NonEditMultiSelectValueDelimiter;
                     }
                     else
@@ -686,6 +703,123 @@
 
         #endregion // Base Class Overrides
 
+        #region Delimited Text
+
+        /// <summary>
+        /// One entry of a string field's text that matches no item of ItemsSource. It is shown and written back as it is.
+        /// </summary>
+        private sealed class UnmatchedEntry
+        {
+            private readonly string _text;
+
+            public UnmatchedEntry(string text)
+            {
+                _text = text;
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Called when a property that decides how a string field's text is read or shown is changed.
+        /// </summary>
+        private static void DelimitedTextSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = d as XamMultiSelectionComboEditor;
+            editor.RefreshDelimitedText();
+        }
+
+        /// <summary>
+        /// Reads the text of a string field again. Other values are left alone.
+        /// </summary>
+        private void RefreshDelimitedText()
+        {
+            if (IsDelimitedText(this.Value))
+            {
+                this.CoerceValue(ValueEditor.ValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is the text of a string field, as opposed to a list or a single value.
+        /// </summary>
+        private bool IsDelimitedText(object val)
+        {
+            return this.ValueType == typeof(string) && val is string;
+        }
+
+        /// <summary>
+        /// Splits the text into the items of ItemsSource it stands for, in the order of the text.
+        /// </summary>
+        private List<object> ReadDelimitedText(string text)
+        {
+            var entries = new List<object>();
+            foreach (string part in text.Split(this.MultiSelectValueDelimiter))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                object match = this.ItemsSource == null ? null : this.ItemsSource.Cast<object>().FirstOrDefault(obj => obj != null && GetEntryText(obj).Trim() == entry);
+                entries.Add(match ?? new UnmatchedEntry(entry));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the picked items to Value as delimited text, unless the selection is the same as before.
+        /// </summary>
+        private void WriteDelimitedText(IList picks)
+        {
+            List<object> current = SelectedItemsInternal == null ? new List<object>() : SelectedItemsInternal.Cast<object>().ToList();
+            // Unmatched entries were never offered in the combo, so their absence there is no deselection.
+            List<object> kept = current.Where(item => item is UnmatchedEntry || picks.Contains(item)).ToList();
+            List<object> added = picks.Cast<object>().Where(item => !current.Contains(item)).ToList();
+
+            if (kept.Count == current.Count && added.Count == 0)
+            {
+                return;
+            }
+
+            // A single-selection field holds one entry, so a new pick replaces what was there.
+            if (!this.AllowMultipleSelection && added.Count > 0)
+            {
+                kept.Clear();
+            }
+
+            this.Value = string.Join(this.MultiSelectValueDelimiter.ToString(), kept.Concat(added).Select(item => GetEntryText(item)));
+        }
+
+        /// <summary>
+        /// Returns the current items without the unmatched entries, which the combo does not know.
+        /// </summary>
+        private IList GetMatchedItems()
+        {
+            return SelectedItemsInternal.Cast<object>().Where(item => !(item is UnmatchedEntry)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for an item in a string field, independent of the current culture.
+        /// </summary>
+        private string GetEntryText(object item)
+        {
+            object value = item;
+            if (item != null && !(item is UnmatchedEntry) && !string.IsNullOrEmpty(this.SelectedValuePath))
+            {
+                value = item.GetType().GetProperty(this.SelectedValuePath).GetValue(item, null);
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion // Delimited Text
+
         #region INotifyPropertyChanged
 
         /// <summary>
